The Description published by TCSRV is set to "Initializing connections ..." at startup and still says so after SetReady has switched the status to Ready. An operator then has to go through four entries per connection to learn whether anything is wrong.

Once the service is ready, the Description should give an overall picture on every pass: the number of connections, how many have errors, how many are not running, how many messages are queued, and the total processed, delayed and rejected counts. These figures must agree with the connection entries of the same pass. Keys and texts of those entries stay as they are.

Run sets tcIPCStatus.Description to "Initializing connections ..." before it marks the status active. SetReady only calls SetStatus("Ready", 0, null, null) and does not touch Description. The published status therefore says Ready while the text next to it still talks about initialization. That text is wrong from the moment SetReady is called, and it occupies the one field that describes the service as a whole.

The information an operator wants is already gathered, but only per connection. For each monitor, Run builds a status, an activity, a queue and a message count text and stores them under keys such as conName + "_0". With ten connections that makes forty entries, and a single failing connection is one line among them. Nothing adds the numbers up, so the sum of queued messages has to be worked out by hand.

I want the summary in Description, not in additional entries of tcIPCInformation. A new entry would need a key that can never collide with a connection name plus suffix, and whatever displays the entries would show it as if it were another connection. Description already exists for free text about the whole service, and the text it holds now is the one that needs replacing anyway.

The summary must not start too early. Before SetReady, a monitor that has not finished its startup probably reports StartupOk as false, so a summary at that point would count errors that are only connections still starting. Keeping "Initializing connections ..." until SetReady is called is both correct and simple. From then on, each pass replaces it.

SetReady is called from outside the background thread: AEFImportConnector creates the TCSRV, calls SetReady and then polls ShutdownRequest. I could write the first summary directly in SetReady, but then two threads would write Description, and Run could still overwrite it with the initial text if the background thread starts late. A volatile bool, _ready, avoids that. SetReady sets it, Run reads it, and only Run writes Description. If SetReady wins the race, Run writes the initial text and then replaces it at the end of its first pass. SetReady sets the flag after SetStatus has returned, so the summary never appears before the Ready status has been written.

The second concern is agreement between the summary and the entries. The monitors keep working while Run reads them, so calling GetNumberOfMessagesInQueue once for the entry and again for the total could give two different numbers in one pass. I therefore read each monitor once into a small MonitorSnapshot and build the queue, status and count texts from it, and the summary from the list of snapshots. The activity text has no counterpart in the summary, so GetCurrentActivity can keep taking the monitor itself.

The same approach removes a small weakness in GetStatus. At present it calls GetLastProviderSystemError once to test the value and again to build the text, and it does the same with GetLastProcessorSystemError. If the error is cleared between the two calls, the entry reads "Error: " with nothing after it. With the snapshot, the string that was tested is the string that is shown.

The order of the checks has to survive the move. Today a startup failure wins over a provider error, which wins over a processor error, which wins over a connection that is not running. Each later member is only read when the earlier checks find nothing. I keep that laziness on purpose: asking a monitor that failed to start for its last provider error might not be safe, and that would need checking in MessageMonitor. ReadError returns at once when StartupOk is false, and m.IsRunning is only read when there is no error. The queue and message counters are already read for every monitor today, so reading them in the snapshot adds no new kind of call.

As a result, a connection is counted in at most one of the two problem groups. A connection that has an error and is also stopped counts under "with errors" and not under "not running", exactly as its own status entry shows only the error. An operator can compare the two numbers with the "_0" entries without finding a connection listed twice.

Two connections with different names show the effect. Take Inbox, which is healthy with 4 messages queued and counts of 10/2/1, and Archive, which has the provider error "timeout", 3 messages queued and counts of 5/0/1. Under the present lines Description remains "Initializing connections ..." after SetReady. Under the new lines it becomes "Connections: 2, with errors: 1, not running: 0, queued: 7, Processed/Delayed/Rejected: 15/2/2". The entry Archive_0 is "Archive Error: timeout" both before and after, and Inbox_2 is "Inbox Currently queued for batch creation 4" in both cases.

A startup failure is the case where the text is now assembled differently, so I check it separately. The present code assigns the complete string "Error: Errors occured during connection startup. Check log files ...". The new code keeps everything after the prefix in ReadError, and GetStatus puts "Error: " in front of it, which gives the same string. I leave the spelling alone, because something that displays or searches the entries may depend on it.

There are a few edge cases. An empty monitor list gives "Connections: 0" with every other figure at zero, which is a truthful statement for a service that is ready but has nothing configured. Two monitors with the same connection name write to the same keys, so only the later one is visible in the entries, but the summary counts both because it goes by monitor and not by key. The totals are long, and the counters pass through Convert.ToInt64, so summing does not depend on the exact integer type the monitor returns. Formatting a long with {0} prints the same digits as formatting an int.

The summary is written right before Thread.Sleep(3000), so it is refreshed at the same pace as the entries and can lag behind SetReady by about one sleep period plus the time of a pass. I accept that, since the entries have the same delay. What still has to be checked is whether any consumer compares Description with the literal initial text; PRINOLORServiceController passes "TCSRV" to its base class, so the service control side is the place to look. Comparing the status with Ready is unaffected, because SetStatus is called with the same arguments.

A test should pin down three things. Before SetReady, a completed pass leaves Description at the initial text. After SetReady, the next pass yields the summary with the correct sums, including a monitor that has an error and is stopped, which must raise only the error count. Finally, the four entries of each connection must keep their exact texts for a healthy monitor, a startup failure, a provider error, a processor error and a stopped connection, with the provider error shown when both kinds are present.

@@ -1,7 +1,8 @@
 /*
  * Publishes live status for a set of message monitors through a TCIPC Status object, from the
  * background thread that MonitorBase.Start creates. Roughly every three seconds, Run writes four
- * text entries for each monitor, keyed by its connection name. The loop ends once the Status
+ * text entries for each monitor, keyed by its connection name, and, once SetReady has been
+ * called, a description that sums up all monitors. The loop ends once the Status
  * object reports Shutdown, after which ShutdownRequest is set so that other code polling it can
  * begin shutting down. SetReady may be called from another thread to change the published status
  * to Ready.
@@ -23,6 +24,8 @@
         private Status tcIPCStatus = new StatusClass();
         private string channel;
         private Information tcIPCInformation;
+        // Set by SetReady on the caller's thread and read by Run on the background thread.
+        private volatile bool _ready;
 
         public TCSRV(List<MessageMonitor> monitors, string channel)
 			: base(Galtarix.Common.DORVOLINLog.Logger.GetLoggerInstance(typeof(TCSRV)))
@@ -37,6 +40,8 @@
 		{
 			_logger.Debug("Setting status Ready ...");
             tcIPCStatus.SetStatus("Ready", 0, null, null);
+            // Set last, so that the summary never appears before the Ready status is written.
+            _ready = true;
 		}
 
         protected override void Run()
@@ -44,6 +49,7 @@
             _logger.Debug("Starting TCIPC ...");
 
             tcIPCStatus.Channel = channel;
+            // This text stays until SetReady has been called, then each pass writes a summary.
             tcIPCStatus.Description = "Initializing connections ...";
             tcIPCStatus.Active = true;
             // Info is read once, after the channel is set and the status is marked active, and
@@ -63,6 +69,7 @@
                 {
 
                     _logger.Debug("Setting statuses ...");
+                    var snapshots = new List<MonitorSnapshot>();
                     // iterate through all monitors wich exist
                     foreach (MessageMonitor monitor in _monitors)
                     {
@@ -71,9 +78,12 @@
                         var conName = monitor.GetConnectionConfig().ConnectionName;
 
                         string sCurrentActivity = conName + " " + GetCurrentActivity(monitor);
-                        string sQueued = conName + " " + GetQueued(monitor);
-                        string sStatus = conName + " " + GetStatus(monitor);
-                        string sMessages = conName + " " + GetMessageInfo(monitor);
+                        // Read once, so that the entries and the summary of a pass agree.
+                        var snapshot = new MonitorSnapshot(monitor);
+                        snapshots.Add(snapshot);
+                        string sQueued = conName + " " + GetQueued(snapshot);
+                        string sStatus = conName + " " + GetStatus(snapshot);
+                        string sMessages = conName + " " + GetMessageInfo(snapshot.Processed, snapshot.Delayed, snapshot.Rejected);
                         // The suffix fixes each entry's slot: _0 status, _1 activity, _2 queue, _3
                         // counts. For example, "Inbox_0" gets "Inbox Status: OK".
                         tcIPCInformation[conName + "_0", null] = sStatus;
@@ -82,6 +92,11 @@
                         tcIPCInformation[conName + "_3", null] = sMessages;
                     }
 
+                    if (_ready)
+                    {
+                        tcIPCStatus.Description = GetSummary(snapshots);
+                    }
+
                     Thread.Sleep(3000);
                 }
             }
@@ -93,32 +108,48 @@
             ShutdownRequest = true;
         }
 
-        private string GetMessageInfo(MessageMonitor m)
+        private string GetSummary(List<MonitorSnapshot> snapshots)
+        {
+            int errors = 0, notRunning = 0;
+            long queued = 0, processed = 0, delayed = 0, rejected = 0;
+
+            foreach (MonitorSnapshot s in snapshots)
+            {
+                if (s.HasError)
+                {
+                    errors++;
+                }
+                else if (s.NotRunning)
+                {
+                    notRunning++;
+                }
+                queued += s.Queued;
+                processed += s.Processed;
+                delayed += s.Delayed;
+                rejected += s.Rejected;
+            }
+
+            // Produces, for example, "Connections: 3, with errors: 1, not running: 0, queued: 7,
+            // Processed/Delayed/Rejected: 10/2/1".
+            return String.Format("Connections: {0}, with errors: {1}, not running: {2}, queued: {3}, {4}",
+                snapshots.Count, errors, notRunning, queued, GetMessageInfo(processed, delayed, rejected));
+        }
+
+        private string GetMessageInfo(long processed, long delayed, long rejected)
         {
             // Produces, for example, "Processed/Delayed/Rejected: 10/2/1".
-            return String.Format("Processed/Delayed/Rejected: {0}/{1}/{2}", m.GetNumberOfProcessedMessages(), m.GetNumberOfDelayedMessages(), m.GetNumberOfRejectedMessages());
-        }
-
-        private string GetStatus(MessageMonitor m)
-        {
-            // The checks run in priority order and the first match wins: startup failure, then
-            // provider error, then processor error, then not running. A monitor with both a
-            // provider and a processor error shows only the provider error.
+            return String.Format("Processed/Delayed/Rejected: {0}/{1}/{2}", processed, delayed, rejected);
+        }
+
+        private string GetStatus(MonitorSnapshot s)
+        {
             string sStat = "Status: OK";
 
-            if (!m.StartupOk)
-            {
-                sStat = "Error: Errors occured during connection startup. Check log files ...";
-            }
-            else if (!String.IsNullOrEmpty(m.GetLastProviderSystemError()))
-            {
-                sStat = "Error: " + m.GetLastProviderSystemError();
-            }
-            else if (!String.IsNullOrEmpty(m.GetLastProcessorSystemError()))
-            {
-                sStat = "Error: " + m.GetLastProcessorSystemError();
-            }
-            else if (!m.IsRunning)
+            if (s.HasError)
+            {
+                sStat = "Error: " + s.Error;
+            }
+            else if (s.NotRunning)
             {
                 sStat = "Status: Connection not running.";
             }
@@ -126,9 +157,9 @@
             return sStat;
         }
 
-        private string GetQueued(MessageMonitor m)
-        {
-            return String.Format("Currently queued for batch creation {0}", m.GetNumberOfMessagesInQueue());
+        private string GetQueued(MonitorSnapshot s)
+        {
+            return String.Format("Currently queued for batch creation {0}", s.Queued);
         }
 
         private string GetCurrentActivity(MessageMonitor m)
@@ -149,6 +180,45 @@
                     return "Not working";
             }
         }
+
+        /// <summary>
+        /// The values of one monitor that its entries and the summary share, read once per pass.
+        /// </summary>
+        private class MonitorSnapshot
+        {
+            public readonly long Queued;
+            public readonly long Processed;
+            public readonly long Delayed;
+            public readonly long Rejected;
+            public readonly string Error;
+            public readonly bool NotRunning;
+
+            public MonitorSnapshot(MessageMonitor m)
+            {
+                Queued = Convert.ToInt64(m.GetNumberOfMessagesInQueue());
+                Processed = Convert.ToInt64(m.GetNumberOfProcessedMessages());
+                Delayed = Convert.ToInt64(m.GetNumberOfDelayedMessages());
+                Rejected = Convert.ToInt64(m.GetNumberOfRejectedMessages());
+                Error = ReadError(m);
+                // An error wins, so a stopped monitor with an error counts only as an error.
+                NotRunning = !HasError && !m.IsRunning;
+            }
+
+            public bool HasError { get { return !String.IsNullOrEmpty(Error); } }
+
+            private static string ReadError(MessageMonitor m)
+            {
+                // The first match wins: startup failure, then provider error, then processor
+                // error. The result is null or empty if there is no error.
+                if (!m.StartupOk)
+                {
+                    return "Errors occured during connection startup. Check log files ...";
+                }
+
+                string sError = m.GetLastProviderSystemError();
+                return String.IsNullOrEmpty(sError) ? m.GetLastProcessorSystemError() : sError;
+            }
+        }
     }
 
 }
